Ticking a service in the callout services picker keeps its state in two places. After flipping the tapped item, the command searches the full list by Id and copies the state across. The filtered list is built from the very same item objects, so that copy is usually a no-op. When two services share an Id, it overwrites a different row's tick. Loading is also split into two branches that each create the full list separately. Each tick should live only on the item it belongs to, and loading should build the full list once.

Today the view model keeps two collections. _allItems is the full list and ItemsSource is what the view shows. In FillItemsSourceTask, the non-empty path builds ItemsSource from the cached services and then points _allItems at that same collection. The empty path creates a separate empty collection for _allItems and leaves ItemsSource unset. Search builds a new collection for ItemsSource from _allItems.Where(...). The comment there already says it reuses the same item objects. So every item the user can tap is an object that also sits in _allItems.

SelectionChangedCommand ignores that. It flips item.IsChecked, looks up the first entry of _allItems with the same Id, and assigns the new state to it. In the normal case that lookup returns the tapped object itself, so the assignment writes a value onto itself. The extra code adds nothing, yet it suggests that the two lists hold copies that can drift apart. The header comment describes it the same way.

The lookup only does real work when two items share an Id. Say X1 and X2 both have Id "7" and the user taps X2. Today X2 becomes checked, the lookup finds X1, and X1 is forced to match. One tap ticks two rows, and saving sends both. That is not a deliberate feature. The pre-tick loop treats the first match as the only one, but tapping the second row still drags the first one along. After the change, tapping X2 ticks only X2, and saving sends only X2. A caller would notice this difference, and only in that case.

I could keep a lookup and just make it safer. For example, I could match by reference instead of by Id. That would still be searching for an object the command already holds. Dropping the lookup entirely is simpler, and it matches how Search already works. The command body becomes a single toggle, with a comment saying why that toggle is what SaveServicesCommand later reads.

In the loading code I want one construction of the full list. I build _allItems from items.Select(x => new CalloutServiceAutocompleteItem(x)) unconditionally. If it is empty, I return early. Otherwise I assign ItemsSource = _allItems. This keeps the empty case exactly as it is: _allItems is a non-null empty collection, so saving sends the empty set, and ItemsSource stays null as before. The pre-tick loop then searches _allItems instead of ItemsSource. At that point they are the same object, so the result is the same, and the loop now names the list it is really modifying. First-match ticking and ignoring unknown or repeated ids stay exactly as they are.

The order of the assignments changes slightly: _allItems is now set before ItemsSource. Suppose a search arrives in between. Today it returns early because _allItems is still null. After the change it may build a filtered ItemsSource, which the loader then replaces with _allItems straight away. Either way the screen ends up unfiltered after loading, so the visible outcome is the same.

Here is a worked example. Services are A (Id "1", Name "Cleaning") and B (Id "2", Name "Painting"), and the pre-tick ids are ["2"]. Loading ticks B under both versions. The user types "cle", so ItemsSource holds only A. The user taps A. Today A is set to true, the lookup finds A, and A is set to true again. After the change A is simply set to true. Saving sends A and B in both versions. With the duplicate pair X1/X2 from above, today's save sends X1 and X2; the new save sends only X2.

Two comments need updating. The header must no longer say that toggling copies state onto an entry with the same Id. The _allItems comment should say that ItemsSource only ever holds items taken from it. A test should cover three things. Ticking an item while a filter hides other ticked items still saves all ticked items. An empty service list leaves ItemsSource null and saves an empty set. Tapping one of two same-Id items ticks only that item.

@@ -2,9 +2,9 @@
  * Lets the user tick services for one callout and save the ticked set. Prepare stores the callout
  * id and the ids to pre-tick, and Initialize loads the services from the cache and wraps each in a
  * checkable item. _allItems keeps the full list while ItemsSource shows it filtered by
- * SearchQuery. Toggling an item copies its state onto the _allItems entry with the same Id, and
- * saving sends every checked entry of _allItems, so ticks hidden by the current filter are still
- * saved.
+ * SearchQuery; both hold the same item objects, so toggling an item in the filtered view changes
+ * the entry in _allItems directly, and saving sends every checked entry of _allItems, so ticks
+ * hidden by the current filter are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         private List<string> _calloutServiceIds;
         /// <summary>
         /// Full unfiltered list, null until loading finishes; Search does nothing while it is null.
+        /// ItemsSource only ever holds items taken from this list.
         /// </summary>
         private MvxObservableCollection<CalloutServiceAutocompleteItem> _allItems;
         private string _calloutId;
@@ -70,19 +71,17 @@
             {
                 var items = await _serviceCacheService.GetServicesForCallout();
 
-                // An empty list still counts as loaded, so saving sends the empty set.
-                if (items.Count == 0)
-                {
-                    _allItems = new MvxObservableCollection<CalloutServiceAutocompleteItem>();
+                _allItems = new MvxObservableCollection<CalloutServiceAutocompleteItem>(
+                    items.Select(x => new CalloutServiceAutocompleteItem(x)));
+
+                // An empty list still counts as loaded, so saving sends the empty set; ItemsSource
+                // is left unset in that case.
+                if (_allItems.Count == 0)
                     return;
-                }
-
-                ItemsSource = new MvxObservableCollection<CalloutServiceAutocompleteItem>(
-                    items.Select(x => new CalloutServiceAutocompleteItem(x)));
 
                 // Until the first search, ItemsSource and _allItems are the same collection
                 // object.
-                _allItems = ItemsSource;
+                ItemsSource = _allItems;
 
                 if (_calloutServiceIds == null || _calloutServiceIds.Count == 0)
                     return;
@@ -91,7 +90,7 @@
                 {
                     // Only the first item with a matching Id is ticked; ids with no matching
                     // service are ignored, and a repeated id just ticks the same item again.
-                    var item = ItemsSource.FirstOrDefault(x => x.Id == calloutServiceId);
+                    var item = _allItems.FirstOrDefault(x => x.Id == calloutServiceId);
 
                     if (item != null)
                         item.IsChecked = true;
@@ -133,16 +132,9 @@
             _selectionChangedCommand ??
             (_selectionChangedCommand = new MvxCommand<CalloutServiceAutocompleteItem>(item =>
             {
+                // ItemsSource holds the same objects as _allItems, so flipping the item here is
+                // what SaveServicesCommand later reads.
                 item.IsChecked = !item.IsChecked;
-
-                // SaveServicesCommand reads _allItems, so the toggled state is copied onto the
-                // entry there with the same Id; if none is found, nothing more happens.
-                var fullListItem = _allItems.FirstOrDefault(x => x.Id == item.Id);
-
-                if (fullListItem == null)
-                    return;
-
-                fullListItem.IsChecked = item.IsChecked;
             }));
 
         private MvxCommand _saveServicesCommand;
